The five start colour properties of the fading animation accept any colour without looking at it. Assigning `Color.Empty` is kept as a distinct value. So is an unnamed colour whose ARGB value equals Transparent. Neither one compares equal to the declared Transparent default, so the designer treats both as changed and writes them into page markup. An "unset" start colour should behave like the default in both cases: it should read back as Transparent and not be persisted. Real colours, including other fully transparent ones, must still be kept exactly as given.

Today each start colour property (`StartFillColor`, `StartShadowColor`, `StartBorderColor`, `StartTextColor`, `StartGradientColor`) has a setter that assigns `value` straight to its backing field. The comments on those setters say so openly, for example "Any Color is stored as given, including Color.Empty, which differs from Transparent and so would be persisted as a changed value." Every property declares `DefaultValue( typeof( System.Drawing.Color ), "Transparent" )` and `PersistenceMode(PersistenceMode.Attribute)`. Whether a value counts as the default therefore depends on how it compares with the named colour Transparent.

That comparison is where the problem lies. `Color.Equals` compares more than the four channels. It also looks at whether the colour is empty, named or known. `Color.Empty` is flagged as empty and has ARGB 0. It never equals Transparent, so assigning it marks the property as modified and produces an attribute in markup. Its value carries no meaning for a fade start either. A colour built with `Color.FromArgb(0, 255, 255, 255)` has exactly the same ARGB as Transparent, 0x00FFFFFF, yet it is unnamed and so fails the equality check. It too gets persisted, even though visually and numerically it is the default.

Both cases come up naturally. These properties are `Bindable( true )`, so a data source can hand over `Color.Empty` for a missing value. Code that computes colours, for instance by stripping the alpha from white, yields the unnamed form. In both situations the user means "the default" and gets a noisy, modified property instead.

My fix routes every setter through one private static helper that normalises the incoming colour. If `value.IsEmpty` is true, or if `value.ToArgb()` equals `System.Drawing.Color.Transparent.ToArgb()`, it returns `System.Drawing.Color.Transparent`. Otherwise it returns the value unchanged. Each setter then stores the helper's result. That is five small setter changes plus the helper itself, which I place right after the constructor so it sits ahead of the properties that use it.

I considered adding `ShouldSerializeStartFillColor` and `Reset...` methods for each property. That would only change what the designer writes. The getter would still hand back `Color.Empty` to runtime code that reads the property, and the attribute-based default would still compete with the method-based one. Normalising at the setter fixes both what is read back and what is persisted, and it keeps the existing `DefaultValue` attributes meaningful. Another option was to normalise inside each getter. I rejected that because the stored field would still hold the odd value, and every reader would pay for the check on every read. Storing a clean value once is simpler.

One boundary needs care: colours with alpha 0 but different RGB channels. It is tempting to collapse every fully transparent colour to Transparent. I do not want that, because during a fade the RGB channels of the start colour are probably interpolated along with the alpha. A start of transparent black fading to red passes through darker tones than a start of transparent white. Those colours are real choices, so the helper only matches the exact ARGB of Transparent. `Color.FromArgb(0, 0, 0, 0)` has ARGB 0, not 0x00FFFFFF, so it is kept as given. This is also the one case where `Color.Empty` and a real colour share an ARGB value, and `IsEmpty` is what tells them apart.

Here are two concrete inputs. Setting `StartFillColor = Color.Empty` today stores Empty. The getter returns a colour with `IsEmpty` true, and comparing it to the default gives false, so it is persisted. With the helper, the getter returns `Color.Transparent`, the comparison to the default is true, and nothing is written. Setting `StartBorderColor = Color.FromArgb(0, 255, 255, 255)` today stores an unnamed colour with ARGB 16777215 that is not equal to Transparent. With the helper, `ToArgb()` gives 16777215, which matches `Color.Transparent.ToArgb()`, so the stored value becomes the named `Color.Transparent`.

Colours that were already fine do not change. `Color.Transparent` itself passes through the helper and comes back as `Color.Transparent`. A colour such as `Color.FromArgb(128, 255, 0, 0)` fails both tests and is stored as given. The same holds for any opaque named colour. The getters, which are plain field reads, are untouched, and so are the field initializers and the `DefaultValue` attributes, all of which already agree on Transparent.

The comments on the five setters become false once the setter normalises. "Stored as given", "Stored without validation" and "no alpha or range check is made here" no longer describe what happens. I rewrite each of them to say that Empty, and any colour with Transparent's ARGB value, is stored as the named Transparent default. Where a comment also warns that the field initializer and the `DefaultValue` string must stay in step, I keep that warning, because it is still true. The getter comments already talk about Transparent being omitted from markup, and they remain accurate.

The helper is private and static, so it adds nothing to the public surface. No property name, type or attribute changes. Existing callers keep working. The animation editor lists the type, the element picker checks `is FadingAnimation`, and the library tests construct the animation with only `StartTime`, `EndTime` and `AnimatedElements` set, so none of them touch the start colours. Markup that already carries explicit start colour attributes still parses to the same values, unless an attribute spells out the Transparent ARGB in unnamed form. In that case the value now reads back as the named colour, which is the intended outcome.

A test should pin down four cases for at least one property, ideally for all five through a small loop. Assigning `Color.Empty` must read back as `Color.Transparent`, with `IsEmpty` false and `IsNamedColor` true. Assigning `Color.FromArgb(0, 255, 255, 255)` must read back equal to `Color.Transparent` under `Equals`. Assigning `Color.FromArgb(0, 0, 0, 0)` must read back with `IsEmpty` false and ARGB 0, showing that other transparent colours survive. Assigning a semi-transparent red must read back unchanged. A further check could confirm through `TypeDescriptor` that `ShouldSerializeValue` is false after assigning Empty, since the persistence rule is what motivated the change.

Everything stays in the file's own style. I use fully qualified `System.Drawing.Color` as the field declarations do, put an XML doc comment on the helper, and keep the existing mix of tab and space indentation inside the accessors. No new imports are needed, because `System.Drawing` is already imported and the qualified names are used anyway.

@@ -60,6 +60,29 @@
 		{
 		}
 
+        /// <summary>
+        /// Normalizes a start colour so that values meaning "no colour" are stored as the
+        /// Transparent default.
+        /// </summary>
+        /// <param name="value">Colour passed to a start colour property.</param>
+        /// <returns>
+        /// <see cref="System.Drawing.Color.Transparent"/> when <paramref name="value"/> is
+        /// <see cref="System.Drawing.Color.Empty"/> or has the same ARGB value as Transparent;
+        /// otherwise <paramref name="value"/> unchanged.
+        /// </returns>
+        private static System.Drawing.Color NormalizeStartColor( System.Drawing.Color value )
+        {
+            // Color.Equals compares names as well as ARGB values, so an unnamed colour with the
+            // ARGB of Transparent would not match the DefaultValue attribute and would be written
+            // to markup. Color.Empty has no meaning as a start colour. Other fully transparent
+            // colours keep their RGB channels, which still matter while fading.
+            if( value.IsEmpty || value.ToArgb() == System.Drawing.Color.Transparent.ToArgb() )
+            {
+                return System.Drawing.Color.Transparent;
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// Gets or sets animation type name
@@ -114,11 +137,12 @@
                 return _startFillColor;
 			}
 
-			// Any Color is stored as given, including Color.Empty, which differs from Transparent
-			// and so would be persisted as a changed value.
-			set
-			{
-                _startFillColor = value;
+			// Color.Empty, and any colour with the ARGB value of Transparent, is stored as the
+			// named Transparent default so it is not persisted as a changed value. Other colours
+			// are stored as given.
+			set
+			{
+                _startFillColor = NormalizeStartColor( value );
 			}
 		}
 
@@ -141,11 +165,12 @@
                 return _startShadowColor;
 			}
 
-			// Stored without validation; the field initializer and the DefaultValue string
+			// Color.Empty, and any colour with the ARGB value of Transparent, is stored as the
+			// named Transparent default; the field initializer and the DefaultValue string
 			// "Transparent" must stay in step.
 			set
 			{
-                _startShadowColor = value;
+                _startShadowColor = NormalizeStartColor( value );
 			}
 		}
 
@@ -168,10 +193,12 @@
                 return _startBorderColor;
 			}
 
-			// Stored as given; no alpha or range check is made here.
-			set
-			{
-                _startBorderColor = value;
+			// Color.Empty, and any colour with the ARGB value of Transparent, is stored as the
+			// named Transparent default; other colours, including other fully transparent ones,
+			// are stored as given.
+			set
+			{
+                _startBorderColor = NormalizeStartColor( value );
 			}
 		}
 
@@ -193,11 +220,12 @@
                 return _startTextColor;
 			}
 
-			// Stored as given; changing the field initializer also requires changing the
-			// DefaultValue attribute.
-			set
-			{
-                _startTextColor = value;
+			// Color.Empty, and any colour with the ARGB value of Transparent, is stored as the
+			// named Transparent default; changing the field initializer also requires changing
+			// the DefaultValue attribute.
+			set
+			{
+                _startTextColor = NormalizeStartColor( value );
 			}
 		}
 
@@ -220,10 +248,11 @@
                 return _startGradientColor;
 			}
 
-			// Stored as given without validation.
-			set
-			{
-                _startGradientColor = value;
+			// Color.Empty, and any colour with the ARGB value of Transparent, is stored as the
+			// named Transparent default; other colours are stored as given.
+			set
+			{
+                _startGradientColor = NormalizeStartColor( value );
 			}
 		}
     }
